Each database poll of area parking counts finds every area's direct children by rescanning the whole area list once per area. The cost grows with the square of the number of areas, every five seconds, for as long as the process runs. The polling pass should scale linearly with the number of areas, and the counts sent to the screens must stay exactly the same.

PollDB reloads all areas on each pass and, for every area, runs areaPlaceList.Where(x => x.ParentId == place.Id).ToList(). It then copies the matching ids into a fresh list stored in areaIdToChildAreaIdList, and the second loop reads that list to sum the children's RemainParkingPlace. With n areas that is n full scans, so n² comparisons, plus two list allocations per area, on every pass. For 200 areas that is 40,000 comparisons every five seconds just to answer "who are my direct children", which is a simple grouping question.

I want to group once. areaPlaceList.ToLookup(x => x.ParentId, x => x.Id) builds the parent-to-child-ids map in a single pass, and the summing loop can index it directly. A missing parent key gives an empty sequence, so an area without children naturally sums to 0. That makes areaIdToChildAreaIdList and its per-area lists unnecessary, so the dictionary, its Clear and its filling all go away. I could keep the dictionary and fill it from the lookup, but that only moves the allocations around without buying anything. Sorting the list or building parent links on the model would be heavier and would change nothing the counts need.

The semantics have to hold exactly. The lookup keeps source order within each group, so children are summed in the same order as before. Null ParentId values are allowed as lookup keys, and they are never queried, because item.Key comes from a dictionary and cannot be null. Duplicate area ids still throw from areaIdToAreaPlace.Add and end the pass through the catch, as they do now. Only direct children are grouped, so grandchildren are still subtracted from their own parent only. The comment about only direct children counting moves to the lookup. The remark that every child id came from areaPlaceList stays true for the areaIdToAreaPlace indexing.

For example, area A has 50 remaining, and its children B and C have 20 and 10. Today A gets a net count of 20 after nine comparisons and six list allocations. With the lookup it still gets 20, B and C each get their own count minus 0, and only one grouping pass is made. A test should pin down the net and full counts for a three-level tree and for an area with no children.

@@ -126,7 +126,6 @@
         {
             LogHelper.CommLogger.Info("显示屏:开始轮询数据库中的区域车位数");
             Dictionary<string, Model.AreaPlace> areaIdToAreaPlace = new Dictionary<string, Model.AreaPlace>();
-            Dictionary<string, List<string>> areaIdToChildAreaIdList = new Dictionary<string, List<string>>();
             List<Model.AreaPlace> areaPlaceList = new List<Model.AreaPlace>();
             while (true)
             {
@@ -142,26 +141,18 @@
                 {
                     // Cleared each pass so areas removed from the database drop out.
                     areaIdToAreaPlace.Clear();
-                    areaIdToChildAreaIdList.Clear();
                     areaPlaceList.Clear();
 
                     areaPlaceList = ScreenManager.GetParkAreaPlace();
+                    // Direct child ids grouped by parent in one pass, kept in list order. Only
+                    // direct children count: a grandchild is subtracted from its own parent, not
+                    // from the grandparent.
+                    ILookup<string, string> childAreaIdsByParentId = areaPlaceList.ToLookup(x => x.ParentId, x => x.Id);
                     foreach (Model.AreaPlace place in areaPlaceList)
                     {
                         // Dictionary.Add throws on a repeated area Id, which ends this pass
                         // through the catch below.
                         areaIdToAreaPlace.Add(place.Id, place);
-                        // Only direct children count: a grandchild is subtracted from its own
-                        // parent, not from the grandparent.
-                        List<Model.AreaPlace> childList = areaPlaceList.Where(x => x.ParentId == place.Id).ToList();
-                        if (childList == null || childList.Count == 0)
-                        {
-                            areaIdToChildAreaIdList.Add(place.Id, new List<string>());
-                        }
-                        else
-                        {
-                            areaIdToChildAreaIdList.Add(place.Id, childList.Select(x => x.Id).ToList());
-                        }
                     }
 
                     int subFreePlace = 0;
@@ -171,7 +162,7 @@
                     {
                         int childCount = 0;
                         // Each child id came from areaPlaceList, so the lookup below finds it.
-                        foreach (var childAreaId in areaIdToChildAreaIdList[item.Key])
+                        foreach (var childAreaId in childAreaIdsByParentId[item.Key])
                         {
                             childCount += areaIdToAreaPlace[childAreaId].RemainParkingPlace;
                         }
